Assigning InterfaceBinding.Path from code is a trap. The property is typed as object, so a plain string or the PropertyInfo of an interface property compiles, yet it is silently stored as null and the binding ends up with no path. Path should accept both: a string should mean the same path it would in markup, and a PropertyInfo should point at exactly that property. The converter used for Path should support PropertyInfo too. Path still reads back as a PropertyPath, and null or any other type still leaves it null. A malformed string may now fail on assignment instead of being ignored.

The Path property is declared as object, and its setter runs the value through an as-cast to PropertyPath. Anything that is not already a PropertyPath therefore becomes null without any complaint. The compiler cannot help, because object accepts everything, so the mistake only shows later as a binding that does not look at the member the author meant. The TypeConverter attribute on the property covers markup, where the loader converts text first, but a plain assignment in C# never consults that attribute.

Two kinds of value deserve support. A string is the obvious one, since it is how the path is written in markup. A PropertyInfo is the one that fits a binding meant for interfaces: it names a member of a particular interface directly, and PropertyPath already has a constructor that takes a single property accessor. That matters most for an explicitly implemented member, where a lookup by name on the concrete type probably does not find it.

Concretely, with Path = "Name" the present cast yields null and base.Path is null. With the new setter the string goes through the converter and base.Path becomes a PropertyPath whose Path is "Name". With Path = typeof(ICollection).GetProperty("Count") the present result is again null; afterwards it is a PropertyPath whose Path text is "(0)" and whose PathParameters holds that one PropertyInfo.

I want the conversion to live in InterfacePropertyPathConverter rather than directly in the setter. The property already names that class as its converter, so teaching it about PropertyInfo keeps what it advertises and what the setter accepts in agreement. It also means assignments go through the same try and catch as markup conversion, which probably tolerates failures inside a designer and rethrows them elsewhere. A type switch in the setter would be shorter, but it would create a second set of rules for the same property.

I also consider a constructor taking a PropertyInfo and decide against it. If there is already a one-argument constructor taking a string, as is likely for a Binding subclass, a call passing a literal null would become ambiguous, and positional arguments in markup extensions do not cope well with two constructors of equal arity. Widening what Path accepts gives the same ability through an object initializer without touching overload resolution.

The type check needs some care. The setter asks the converter about value.GetType(), and for a reflected property that is a runtime class derived from PropertyInfo, not PropertyInfo itself. CanConvertFrom therefore has to use IsAssignableFrom rather than equality. All other source types still go to the wrapped PropertyPathConverter, so its answer for strings and for unsupported types stays in force. In ConvertFrom only a PropertyInfo takes the new branch, and everything else is passed on with the same context, culture and value.

An existing PropertyPath is returned as the same instance, and null returns null before any converter is created, so clearing the path still works. An integer, say, is refused by CanConvertFrom and still ends as null; I keep that instead of throwing because current callers may depend on it. What does change is a string that PropertyPath cannot parse: it used to vanish into null and will now probably raise the parser's exception at run time. That is a fair price for strings having an effect at all. A string with prefixed type names has no markup context when assigned in code, so such prefixes probably cannot be resolved; a PropertyInfo is the better choice there.

Tests should pin down that a string gives a PropertyPath with the same text, that a PropertyInfo from an interface gives a path whose only parameter is that object, that an existing PropertyPath comes back as the same reference, and that null and an integer both leave Path null. The converter should report true for typeof(PropertyInfo) and for the runtime type of a reflected property. An end-to-end case binding to an explicitly implemented interface property is also worth having, since that is the situation where the PropertyInfo form earns its place.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// The binding path, converted using the InterfacePropertyPathConverter.
-        /// Values that are not a System.Windows.PropertyPath are stored as null.
+        /// Accepts a System.Windows.PropertyPath, a path string, or the PropertyInfo of a single
+        /// property, such as one declared on an interface. It always reads back as a
+        /// System.Windows.PropertyPath. Values of any other type are stored as null.
         /// </summary>
         [TypeConverter(typeof(InterfacePropertyPathConverter))]
         new public object Path
@@ -50,8 +53,31 @@
             }
             set
             {
-                base.Path = value as System.Windows.PropertyPath;
-            }
+                base.Path = ToPropertyPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a value assigned to Path into a PropertyPath. The type converter attribute only
+        /// applies to markup, so values assigned in code are converted here by the same converter.
+        /// </summary>
+        /// <param name="value">The assigned value</param>
+        /// <returns>The path, or null if the type of the value is not supported.</returns>
+        static System.Windows.PropertyPath ToPropertyPath(object value)
+        {
+            System.Windows.PropertyPath path = value as System.Windows.PropertyPath;
+            if (path != null || value == null)
+            {
+                return path;
+            }
+
+            InterfacePropertyPathConverter converter = new InterfacePropertyPathConverter();
+            if (!converter.CanConvertFrom(value.GetType()))
+            {
+                return null;
+            }
+
+            return converter.ConvertFrom(value) as System.Windows.PropertyPath;
         }
     }
 
@@ -89,7 +115,9 @@
             bool retVal = true;
             try
             {
-                retVal = pathConverter.CanConvertFrom(context, sourceType);
+                // Reflected properties are instances of a runtime type derived from PropertyInfo.
+                retVal = typeof(PropertyInfo).IsAssignableFrom(sourceType)
+                    || pathConverter.CanConvertFrom(context, sourceType);
             }
 
             catch
@@ -141,7 +169,12 @@
             object retValue = null;
             try
             {
-                retValue = pathConverter.ConvertFrom(context, culture, value);
+                // A PropertyInfo becomes a single-step path that refers to exactly that property,
+                // without a lookup by name.
+                PropertyInfo property = value as PropertyInfo;
+                retValue = property != null
+                    ? new PropertyPath(property)
+                    : pathConverter.ConvertFrom(context, culture, value);
             }
             catch
             {
